Saving the input edit dialog can change settings the user never touched. An input without a keypad shortcut comes back with shortcut 0. A stored value that the dialog cannot show, such as an event code missing from the event list, is overwritten with the blank that the control reports. Renaming an input should not alter its other settings. On saving, any setting whose control still shows what it showed when the dialog was filled should keep its loaded value. An event code should count as untouched only if its registration tick is also unchanged. The add dialog must behave as before.

The edit dialog makes a round trip: FillControls pushes the loaded input into the view, and ReadControls takes every control value and hands the whole set to ReadInput, which writes it into the input. Nothing on that path asks whether the user changed anything. The write is only harmless if each control reports exactly what the input held, and the present lines show at least one setting where it cannot.

That setting is the keypad shortcut. FillControls replaces a null shortcut with 0 on the input itself before the view is filled, because ReadInput takes the shortcut as a non-null short. An input whose KeypadShortcut is null is therefore already altered when the dialog opens, and the 0 is read back from the control on save. A user who only corrects a spelling in the name also turns "no value" into 0.

The event codes have the same weakness by another route. ReadInput stores `switchedOnEventCode ?? 0`, and the switched-off code is treated alike. The controls are filled from a list of events, so if the stored code has no entry there, the control probably reports null. The code is then lost to 0 although nobody chose that. Settings picked from the other lists, such as the schedule or the access point, are probably exposed in the same way when a stored ID is missing from its list.

What I want is a rule that does not depend on which control is lossy: a control that still shows what it showed after filling has not been used, so the loaded value stands. For that I need two things per setting, what the loaded input holds and what the control reports once it is filled. The second has to be read from the view, because only the view knows how it rendered a value it could not represent. Reading the view at that moment is already normal here, since FillControls ends by calling OnDeviceObjectChanged, which exists to match the information panel to the preselected device object.

A narrower fix would be to remember that the shortcut was null and turn 0 back into null. It cures one setting and leaves the event codes and the list-backed IDs alone. Another would be to make ReadInput smarter, but that method is shared: InputAddViewPresenter calls it with the values of its own dialog, where there is no loaded input to fall back on. So ReadInput keeps its signature and its results, and the edit dialog does its extra work after the call.

Comparing the control directly with the loaded value would also fail. In exactly the cases that matter the two differ from the start, null against 0 or a stored code against a blank, so every such setting would look edited. The comparison has to be between the control now and the control just after filling.

Skipping the assignment for untouched settings is tempting too, but it relies on the input still holding its loaded value when ReadControls runs. If the first attempt to save does not go through and the user then types the old name back, the input may already carry the abandoned name, and skipping would leave it there. Keeping the loaded value separately and writing it back explicitly is right however many times the controls are read.

I keep this as a list of small actions, one per setting, each holding the control's reading after filling, the loaded value and the way to store it. A generic helper builds them, so each comparison uses the control's own type and each stored value keeps the entity's own type, nullable or not. The list is cleared during every fill, just before the settings are remembered, so if the dialog is filled again from a fresher input, nothing from the earlier one survives.

The event codes need one refinement. Suppose the stored switched-on code is 57, the list has no such event, and registration is off. The control is blank. If the user now ticks registration and saves, the blank is still unchanged, and the plain rule would switch on registration with a code that the dialog never showed. So I compare the tick and the code together: the loaded code returns only if both are as they were after filling. In this example the tick differs, and the code is stored as 0, which is what happens today.

FillControls also needs care with the shortcut. The view still has to receive 0, but the input should not keep it. I hold the loaded value, substitute 0 for the duration of the filling, and put the loaded value back right afterwards, before the settings are remembered. This also means that if the base class takes its copy for the concurrency comparison after filling, the copy holds the real null and not an invented 0. The one thing to check is that the view copies values out of the input during filling and does not hold on to the object; ReadControls reading each value from the view suggests that it copies.

Take an input with KeypadShortcut null and SwitchedOnEventCode 57, registration on, and no entry for 57 in the event list, so that the control reports null. The user changes only the name. Under the present lines the shortcut reaches UpdateInput as 0 and the code as 0. Under the new lines ReadInput writes the same two zeros, and then both controls are found unchanged, the shortcut at 0 and the tick and code at true and null. The input goes out with null and 57, and with the new name, because that control did change.

If instead the user picks shortcut 3 and event 12, neither control matches its earlier reading, nothing is restored, and 3 and 12 are saved as they are now. There is one cost: a setting that the dialog shows as blank cannot be cleared by leaving it blank, since that looks the same as not touching it. I accept this, because a user who sees a blank has no sign that there is anything to clear, and losing data silently is the worse outcome. Likewise a null shortcut cannot be turned into an explicit 0 from this dialog, as both look alike.

Using Func, Action and Tuple means importing System, which has an IServiceProvider of its own. The file already binds that name with a using alias, and an alias wins over a namespace import, so the constructor parameter keeps its meaning. The list is set up in a field initializer, which runs before the base constructor, so it exists even if the base class were to fill the dialog that early.

Tests should use a fake view whose getters can report something other than what was filled in. I would pin down that a null shortcut survives a save where only the name changes, that an unlisted event code survives too, and that the same code becomes 0 once its registration tick is changed. Further cases are a changed control winning over the loaded value, two successive reads with the name changed and then typed back, and a second fill discarding what the first remembered. A direct call to ReadInput with a null event code should still give 0, which guards the add dialog.

@@ -1,10 +1,14 @@
 /*
  * Runs the edit dialog of an input. The base class loads the input by ID. FillControls fills the
- * lookups for the input's controller and then the input itself. ReadControls copies the controls
- * back through ReadInput, which the add dialog also uses. Saving goes to UpdateInput with the
+ * lookups for the input's controller and then the input itself, and remembers what the controls
+ * show at that point. ReadControls copies the controls back through ReadInput, which the add
+ * dialog also uses, and then puts the loaded value back for every control that still shows what
+ * it showed after filling. Saving goes to UpdateInput with the
  * original and modified inputs, and a concurrency conflict opens
  * InputOptimisticConcurrencyViewPresenter. After an overwrite the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -23,6 +27,10 @@
     [ViewPresenter]
     public class InputEditViewPresenter : EntityEditViewPresenter<IInputEditView, Input>, IInputEditViewPresenter, IInputEditViewEvents
     {
+        // One entry per setting of the dialog, rebuilt by every FillControls. Each entry puts the
+        // loaded value back into an input if its control still shows what it showed after filling.
+        private readonly List<Action<Input>> untouchedSettings = new List<Action<Input>>();
+
         public InputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -46,9 +54,10 @@
         protected override void FillControls(Input input)
         {
             var lists = Lists;
-            // A null keypad shortcut is set to 0 before the view sees it, since ReadInput takes
-            // the shortcut as a non-null short.
-            input.KeypadShortcut = input.KeypadShortcut ?? 0;
+            // The view gets 0 for a null keypad shortcut, since ReadInput takes the shortcut as a
+            // non-null short. The loaded value goes back into the input once the view is filled.
+            var loadedKeypadShortcut = input.KeypadShortcut;
+            input.KeypadShortcut = loadedKeypadShortcut ?? 0;
             DialogView.FillSchedules(lists.GetSchedules());
             // Access points and device objects come from the input's own controller.
             DialogView.FillPoints(lists.GetAccessPoints(input.AccessControllerID));
@@ -59,9 +68,39 @@
             // The input's current device object ID is passed where the add dialog passes null, so
             // the list is built around this input's current choice.
             DialogView.FillControls(input, lists.GetAvailableDeviceObjects(input.AccessControllerID, DeviceObjectKind.In, input.DeviceObjectID));
+            input.KeypadShortcut = loadedKeypadShortcut;
+            RememberLoadedSettings(input);
             // Called once after filling so that the information panel matches the preselected
             // device object.
             OnDeviceObjectChanged();
+        }
+
+        /// <summary>
+        /// Remembers what the filled controls show next to what the loaded input holds. The two can
+        /// differ, for example when a list has no entry for the stored value.
+        /// </summary>
+        private void RememberLoadedSettings(Input input)
+        {
+            untouchedSettings.Clear();
+            RememberSetting(() => DialogView.InputName, input.Name, (target, value) => target.Name = value);
+            RememberSetting(() => DialogView.DeviceObjectID, input.DeviceObjectID, (target, value) => target.DeviceObjectID = value);
+            RememberSetting(() => DialogView.ScheduleID, input.ActivityScheduleID, (target, value) => target.ActivityScheduleID = value);
+            RememberSetting(() => DialogView.BelongsToID, input.BelongsToID, (target, value) => target.BelongsToID = value);
+            RememberSetting(() => DialogView.Multifunction, input.IsMultifunction, (target, value) => target.IsMultifunction = value);
+            RememberSetting(() => DialogView.FunctionLimit, input.FunctionLimit, (target, value) => target.FunctionLimit = value);
+            RememberSetting(() => DialogView.LcdMessage, input.LcdMessage, (target, value) => target.LcdMessage = value);
+            RememberSetting(() => DialogView.KeypadShortcut, input.KeypadShortcut, (target, value) => target.KeypadShortcut = value);
+            RememberSetting(() => DialogView.Description, input.Description, (target, value) => target.Description = value);
+            RememberSetting(() => DialogView.RegisterEventOnSwitchedOn, input.RegisterEventOnSwitchedOn,
+                (target, value) => target.RegisterEventOnSwitchedOn = value);
+            RememberSetting(() => DialogView.RegisterEventOnSwitchedOff, input.RegisterEventOnSwitchedOff,
+                (target, value) => target.RegisterEventOnSwitchedOff = value);
+            // An event code is compared together with its registration. Otherwise switching the
+            // registration on could bring back a code that the dialog never showed.
+            RememberSetting(() => Tuple.Create(DialogView.RegisterEventOnSwitchedOn, DialogView.SwitchedOnEventCode),
+                input.SwitchedOnEventCode, (target, value) => target.SwitchedOnEventCode = value);
+            RememberSetting(() => Tuple.Create(DialogView.RegisterEventOnSwitchedOff, DialogView.SwitchedOffEventCode),
+                input.SwitchedOffEventCode, (target, value) => target.SwitchedOffEventCode = value);
         }
 
         protected override void ReadControls(Input input)
@@ -70,6 +109,11 @@
                 DialogView.FunctionLimit, DialogView.LcdMessage, DialogView.KeypadShortcut, DialogView.Description,
                 DialogView.RegisterEventOnSwitchedOn, DialogView.SwitchedOnEventCode, DialogView.RegisterEventOnSwitchedOff,
                 DialogView.SwitchedOffEventCode, input);
+            // Controls the user left alone must not replace what was loaded.
+            foreach (var restoreIfUntouched in untouchedSettings)
+            {
+                restoreIfUntouched(input);
+            }
         }
 
         /// <summary>Copies the values of an input dialog (add or edit) into the input.</summary>
@@ -91,7 +135,8 @@
             input.Description = description;
             input.RegisterEventOnSwitchedOn = registerOn;
             // A missing event code is stored as 0 whatever registerOn says; for example, a null
-            // switchedOnEventCode gives SwitchedOnEventCode 0.
+            // switchedOnEventCode gives SwitchedOnEventCode 0. The edit dialog puts the loaded
+            // code back afterwards if neither the code nor its registration was changed.
             input.SwitchedOnEventCode = switchedOnEventCode ?? 0;
             input.RegisterEventOnSwitchedOff = registerOff;
             input.SwitchedOffEventCode = switchedOffEventCode ?? 0;
@@ -103,6 +148,22 @@
         protected override void UpdateEntity(Input original, Input modified, bool clientWins)
         {
             GetProxyService<IAccessControllerProxyService>().UpdateInput(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// Adds one entry to the untouched settings. The loaded value is kept here and not taken
+        /// from the input later, because the controls may be read into the same input repeatedly.
+        /// </summary>
+        private void RememberSetting<TShown, TStored>(Func<TShown> readControl, TStored loaded, Action<Input, TStored> store)
+        {
+            var shown = readControl();
+            untouchedSettings.Add(target =>
+            {
+                if (EqualityComparer<TShown>.Default.Equals(readControl(), shown))
+                {
+                    store(target, loaded);
+                }
+            });
         }
 
         protected override bool CloseAfterOverwrite
